When the tolerance norm dialog is opened with a remembered selection, that selection may no longer fit the norms. Today a path longer than the norm's groups, or one containing a null id, makes preselection throw. A last group with an empty child collection yields no values. Ids meant for an unknown or groupless norm are applied to whichever norm is picked next, and a groupless norm puts a null level on display. Preselection should take whatever part of the path fits, reach the values where the groups end, and never carry ids over to another norm.

The ids in _selectedValues are input from outside: they describe a path through a norm's groups as somebody remembered it, and norm definitions can change in the meantime. The loop in OnNormSelectionChanged copes with one kind of mismatch, since an id that matches nothing at the current level is skipped and the next one is tried there. It does not cope with the path running past the end of the groups, and the life of the ids after a mismatch is not controlled either.

The crash comes from the step down. After a match, actualCollection is set to actualGroup.Collection without regard to whether that is null. For a final group it is null, which is the very case where SelectedToleranceValues gets assigned, so one more id in the list means reading GroupList on null. A null id fails earlier, because Equals is called on the id itself.

Take ids A, B, C, where A has children and B, among them, has a null Collection. Today A is selected and its children are shown, B is selected and its values are stored, and C then throws a NullReferenceException. With the new loop, B ends the walk: the values are stored, C is never looked up, and the handler finishes normally. I prefer keeping B's values to rejecting the whole path, because the loop already tolerates ids it cannot place and the values have been found by then.

The exception has a second effect. The ids are reset to null only after the loop, so a failure leaves them in place. When Window_Loaded makes the selection, its catch block probably absorbs the first exception, but the ids survive, and a norm the user picks afterwards goes through preselection again with the same list. Taking the list into a local and clearing _selectedValues before anything else makes the hand-over happen once, whatever the loop does.

That early hand-over also covers a norm whose Collection is null. The present condition sends such a norm to the else branch, where the ids are not cleared, so they wait for the next norm. Clearing them ahead of the condition means they are spent on the first norm selected, even if it has no groups to match them against.

There is one leak the handler cannot see. If the caller names a norm that ToleranceNorms does not contain, Window_Loaded selects nothing and the ids stay behind. Suppose the requested norm is X, which no longer exists, with ids A and B. Today the user picks some norm Y, and if Y happens to have a group A it is selected with no action from the user. That is worse than no preselection, since the result looks deliberate. The new branch in Window_Loaded drops the ids when a name was given but not found. When no name was given I leave them alone: a caller may want them applied to whatever norm the user chooses first, and that works today.

The empty child collection is a disagreement between two handlers. OnGroupRadioChecked adds a level only when the child collection exists and has at least one group, whereas preselection only tests for null. A group with an empty collection therefore gets an empty level when preselected, and its values are not picked up. I want one definition of where the groups end, so the test moves into a small helper, HasChildGroups, used in both places. The radio handler's condition keeps its meaning exactly.

The handler also adds value.Value.Collection to SelectedGroups before testing it for null. For a groupless norm that leaves a null entry in a collection that is bound for display and that SelectedPath probably walks. The calling command joins view.SelectedPath into its result, so a null level there matters beyond the window. I add the collection only when it exists; SelectedGroups is then empty for such a norm, and its comment has to say so.

I considered simply breaking out of the loop when actualCollection becomes null. That is shorter, but it would leave null ids, empty collections and leftover ids as they are, all of which come from the same assumption that the remembered path fits the norm. Matching itself stays as it is: the comparison is still case-insensitive, and an unknown id is still skipped without moving down a level. The calling command passes no ids or norm name, so it never enters the preselection branch.

Tests should pin a path that is too long, a null id between two good ones, a final group with an empty collection, and an unknown norm name followed by a manual choice. The first three should end with the final group's values and enabled apply buttons, provided that group has values; the last should show only the top level with nothing selected. A groupless norm should leave SelectedGroups empty, and a path that fits exactly should still select the same groups and values.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Group ids to preselect in order from the top level, one per depth.
-        /// OnNormSelectionChanged consumes them once and then sets this to null.
+        /// The first norm selected takes them over and sets this to null, whether or not they
+        /// match. Window_Loaded drops them when the requested norm does not exist.
         /// </summary>
         public IList<string> _selectedValues { get; set; } = null;
         public ToleranceNormView( string selectedNorm = null, IList<string> selectedValues = null, string normsDirectory = null)
@@ -111,6 +112,12 @@
                 {
                     ComboBoxNorm.SelectedValue = correctValue;
                 }
+                else if (!string.IsNullOrEmpty(_selectedNorm))
+                {
+                    // The ids were meant for the missing norm and must not be applied to
+                    // whichever norm the user picks instead.
+                    _selectedValues = null;
+                }
             }
             catch (Exception ex)
             {
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// One entry per depth. Index 0 is the norm's top-level collection, and each later entry is
-        /// the child collection of the group picked at the level before it.
+        /// the child collection of the group picked at the level before it. Empty while no norm is
+        /// chosen or the chosen norm has no groups.
         /// </summary>
         public ObservableCollection<ToleranceNorm.GroupCollection> SelectedGroups { get; set; } = new ObservableCollection<ToleranceNorm.GroupCollection>();
         public ToleranceNorm SelectedToleranceNorm { get; set; }
@@ -191,19 +199,36 @@
             }
         }
         
+        /// <summary>
+        /// False for a group that ends the path; an empty child collection counts as none.
+        /// </summary>
+        private static bool HasChildGroups(ToleranceNorm.Group group)
+        {
+            return group.Collection != null && group.Collection.GroupList.Any();
+        }
+
         private void OnNormSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The combo box items are dictionary entries, and any other item is ignored.
             if (ComboBoxNorm.SelectedItem is KeyValuePair<string, ToleranceNorm> value)
             {
+                // Preselection is applied only once. The ids are taken over before use, so they
+                // never reach a later norm, even when this one has no groups.
+                IList<string> preselectedIds = _selectedValues;
+                _selectedValues = null;
+
                 SelectedGroups.Clear();
-                SelectedGroups.Add(value.Value.Collection);
+                // A norm without groups shows no level at all.
+                if (value.Value.Collection != null)
+                {
+                    SelectedGroups.Add(value.Value.Collection);
+                }
                 SelectedToleranceNorm = value.Value;
 
-                // Preselection walks _selectedValues level by level. For example, ids [A, B]
+                // Preselection walks the ids level by level. For example, ids [A, B]
                 // select group A at the top, show A's children, then select B among them. A group
                 // with no children supplies the tolerance values.
-                if (_selectedValues != null && _selectedValues.Any() && value.Value.Collection != null)
+                if (preselectedIds != null && preselectedIds.Any() && value.Value.Collection != null)
                 {
                     SelectedGroups.Clear();
                     var actualCollection = value.Value.Collection;
@@ -211,28 +236,30 @@
                     {
                         SelectedGroups.Add(actualCollection);
 
-                        foreach (string id in _selectedValues)
+                        foreach (string id in preselectedIds)
                         {
-                            // Ids are compared case-insensitively. An id not found at the current
-                            // level is skipped, and the next id is tried at the same level.
-                            var actualGroup = actualCollection.GroupList.FirstOrDefault(t => id.Equals(t.Id, StringComparison.CurrentCultureIgnoreCase));
+                            // Ids are compared case-insensitively. A null id, or one not found at
+                            // the current level, is skipped, and the next id is tried at the same
+                            // level.
+                            var actualGroup = actualCollection.GroupList.FirstOrDefault(t => id != null && id.Equals(t.Id, StringComparison.CurrentCultureIgnoreCase));
                             if (actualGroup != null)
                             {
                                 actualGroup.IsSelected = true;
-                                if (actualGroup.Collection != null)
-                                    SelectedGroups.Add(actualGroup.Collection);
-                                else
+                                if (!HasChildGroups(actualGroup))
+                                {
+                                    // The path ends here; any further ids have no level left to
+                                    // match and are ignored.
                                     SelectedToleranceValues = actualGroup.Values;
+                                    break;
+                                }
 
                                 // Steps down so the next id is looked up among this group's
                                 // children.
                                 actualCollection = actualGroup.Collection;
+                                SelectedGroups.Add(actualCollection);
                             }
                         }
                     }
-
-                    // Preselection is applied only once; later norm changes take the else branch.
-                    _selectedValues = null;
                 }
                 else
                 {
@@ -271,7 +298,7 @@
                         }
 
                         // A group without child groups adds no new level.
-                        if (selectedGroup.Collection != null && selectedGroup.Collection.GroupList.Any())
+                        if (HasChildGroups(selectedGroup))
                         {
                             SelectedGroups.Add(selectedGroup.Collection);
                         }
